Exporting several cabinets into one .ncf mixes them up when one cabinet's name begins with another's. With A1 and A10 in the same export, the inner zip for A1 also receives A10's cabinet file, report image and bin, so whoever opens that package finds two cabinets where there should be one. Each inner zip should hold only its own cabinet file and the files that go with it, including those whose names add something after the cabinet name. Names should be compared exactly, whatever the machine's language settings. Exports without such overlapping names should come out as before.

WriteToNcf walks over every entry whose extension is .rcfgx2 and, for each one, collects the inner zip's content with a single test: does the file's name without extension start with the cabinet's name? That test looks at one cabinet at a time. It never asks whether another cabinet in the same list has a better claim to the file, and that is where the fault comes from.

Take a list of A1.rcfgx2, A1.png, A10.rcfgx2 and A10.png. For the cabinet A1 the present filter accepts all four entries, because "A10" starts with "A1". A1.zip therefore carries two cabinet files and two images, while A10.zip correctly carries A10.rcfgx2 and A10.png. What I want is two entries in each: the A1 pair in A1.zip and the A10 pair in A10.zip.

This matters beyond the wasted bytes. The summary says each cabinet file goes into its own inner zip, so a reader may reasonably expect one cabinet per zip. CabinetLibProvider has a method that takes the unpacked files of one child and returns a single CfgRoot, so with two cabinets in there it probably settles on whichever it meets first. I would have to check that code to be sure, but the package is wrong by its own description either way. Numbered cabinet names make the overlap an ordinary case and not an exotic one.

The obvious repair is to replace the prefix test with equality. I don't want that. The summary speaks of files of the cabinet's name, such as its report image, but the code deliberately accepts longer names, and a caller may well pass something like Box_report.png next to Box.rcfgx2. Equality would silently drop that image from the package, trading one wrong result for another that is harder to notice. Requiring a separator after the name has the same weakness, since I would be guessing which separators callers use, and it still fails for cabinets called Box and Box-L.

So I keep the prefix rule and add the missing part: when several cabinet names fit a file, the longest one owns it. With Box.rcfgx2, Box_report.png, Box-L.rcfgx2 and Box-L.bin, the present lines put all four into Box.zip. Under the new rule "Box-L" beats "Box" for the last two, so Box.zip holds Box.rcfgx2 and Box_report.png, and Box-L.zip holds its own two files. A cabinet file needs no special treatment, because its own full name is always among the candidates and nothing longer can be a prefix of it.

Ownership is a question about the whole list, so I settle it once before the loop. GroupByCabinet makes an empty group for each cabinet name and then hands every file to at most one of them; the loop only looks up its group. Two small helpers support this, IsCabinetFile and FindOwner, and the extension moves into a constant with the same value. The loop still visits cabinets in the order of the list, and files keep their list order within each group, so the sequence of what is written does not shift.

The comparison itself needs care. StartsWith with only a string argument follows the current culture, so the same list could in principle be split differently on two machines. For choosing an owner I also need any two candidates of equal length to be the same name, which holds for an ordinal comparison and not necessarily for a cultural one. I therefore pass StringComparison.Ordinal, which calls for the System import. The visible consequence is that names which match only under cultural rules, such as two different encodings of one accented letter, no longer count as matching. Case already mattered and still does.

Some edges should stay where they are. A file that fits no cabinet is left out today and stays out: FindOwner returns null and the file joins no group. A10.png with only A1.rcfgx2 in the list still lands in A1.zip, since nothing else claims it and I cannot tell it from a legitimate suffix. If the same cabinet file is listed twice, ToDictionary currently throws on the repeated filename. I build the group names with Distinct so that the grouping step does not fail earlier, and the same ToDictionary call still meets the repeat and throws.

The signature of WriteToNcf and the FileListItem type do not change, so CabinetLibProvider, which fills such a list and passes it with an output path, keeps compiling as it is. The naming of the inner zips and the way they are compressed stay too, so packages written earlier and later have the same layout. The summary does need new wording, because "the other files of its name" says nothing about what happens when two names fit.

A test should write small files to a temporary folder, export them, unpack the result with DecompressionData and unpack each inner zip in turn. The A1 and A10 list should give exactly two names per zip, and it is worth running with A10 listed first as well, since the outcome must not depend on order. The Box list pins down both halves of the rule: the suffixed report image stays with Box while Box-L keeps its own files. A last case with a single cabinet and an unrelated file should show that the unrelated one is still left out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -99,6 +100,11 @@
     /// </summary>
     public static class NcfFileUtils
     {
+        /// <summary>
+        /// The extension of a cabinet file.
+        /// </summary>
+        private const string CabinetExtension = ".rcfgx2";
+
         public class FileListItem
         {
             public string filename { get; set; }
@@ -112,16 +118,19 @@
 
         /// <summary>
         /// Writes a package of the files: each cabinet file (.rcfgx2) goes into its own inner zip
-        /// with the other files of its name (its report image, its bin), listed in the manifest.
+        /// with the other files whose names start with its name (its report image, its bin), listed
+        /// in the manifest. A file that fits several cabinets goes only to the one with the longest
+        /// name, so "A10.png" belongs to "A10" and not to "A1" when both are packed.
         /// </summary>
         public static bool WriteToNcf(List<FileListItem> files, string outFilePath)
         {
             var package = new Dictionary<string, byte[]>();
             var root = new NcfPackageUtils.NcfPackageRoot { formatVersion = 2, cabinetPackage = new NcfPackageUtils.CabinetPackage() };
-            foreach (var cabinet in files.Where(f => Path.GetExtension(f.filename) == ".rcfgx2"))
+            var groups = GroupByCabinet(files);
+            foreach (var cabinet in files.Where(IsCabinetFile))
             {
                 var name = Path.GetFileNameWithoutExtension(cabinet.filename);
-                var inner = files.Where(f => Path.GetFileNameWithoutExtension(f.filename).StartsWith(name))
+                var inner = groups[name]
                     .ToDictionary(f => f.filename, f => File.ReadAllBytes(f.fileFullName));
                 var zipName = name + ".zip";
                 package[zipName] = ZipUtils.CompressionData(inner, null, 6, Encoding.UTF8);
@@ -131,5 +140,42 @@
             File.WriteAllBytes(outFilePath, ZipUtils.CompressionData(package));
             return true;
         }
+
+        private static bool IsCabinetFile(FileListItem file)
+        {
+            return Path.GetExtension(file.filename) == CabinetExtension;
+        }
+
+        /// <summary>
+        /// The files of each cabinet by cabinet name, in the order of the list. Files that fit no
+        /// cabinet are left out.
+        /// </summary>
+        private static Dictionary<string, List<FileListItem>> GroupByCabinet(List<FileListItem> files)
+        {
+            var groups = files.Where(IsCabinetFile)
+                .Select(f => Path.GetFileNameWithoutExtension(f.filename))
+                .Distinct()
+                .ToDictionary(name => name, name => new List<FileListItem>());
+            foreach (var file in files)
+            {
+                var owner = FindOwner(file, groups.Keys);
+                if (owner != null)
+                {
+                    groups[owner].Add(file);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// The longest cabinet name the file's name starts with; null when there is none.
+        /// </summary>
+        private static string FindOwner(FileListItem file, IEnumerable<string> cabinetNames)
+        {
+            var fileName = Path.GetFileNameWithoutExtension(file.filename);
+            return cabinetNames.Where(name => fileName.StartsWith(name, StringComparison.Ordinal))
+                .OrderByDescending(name => name.Length)
+                .FirstOrDefault();
+        }
     }
 }
